A not_ranked reply is an ordinary answer to a ranking request, yet comparing a result with success lumps it in with real errors. Callers need one shared way to ask whether a code is a genuine failure, so unranked players aren't shown an error. Existing codes must keep their values.

The enum gives callers only numbers to compare. success is 0, none is -1, and the header says every positive value is a failure. The ranking comment already admits the awkward case: not_ranked is nonzero, so a check against success treats it like any failure. Its name carries no failed_to prefix, unlike failed_to_get_ranking_data, and it probably just means the player has no rank yet. Any caller that wants to tell the two apart has to remember that exception for itself.

I want the rule to sit beside the codes, as an extension method called is_failure. Renumbering not_ranked to zero or below would make a plain sign test work, but these values probably travel between server and client, so they have to stay put. An enum cannot hold methods, so a small static class in the same namespace is the natural home, and code that already imports the namespace for result can call it directly. The method is true when the code is greater than success and is not not_ranked.

Take not_ranked, 10026: today a comparison with success says it differs, exactly as it does for failed_to_get_ranking_data, 10024. With is_failure, 10026 gives false and 10024 gives true. success gives false. none also gives false, because it is no outcome at all, and that means a false answer is not proof of success; the method's comment has to say so, and callers that need success should still compare with it. A positive number that this build does not know still counts as a failure, which is the safer reading. eof gives true as well, but it is an upper bound and not a code anyone should be returning.

The header sentence stops being accurate once not_ranked is set apart, so it needs the exception, and the ranking comment should point to the new check. A test should pin down success, none, not_ranked, one of the neighbouring ranking failures, and a positive value beyond eof.

@@ -1,5 +1,6 @@
 /*
- * Result codes for web requests. success is 0, none is -1, and every positive value is a failure.
+ * Result codes for web requests. success is 0, none is -1, and every positive value is a failure
+ * except not_ranked; is_failure, below the enum, applies that rule.
  * Values are grouped into numeric bands by area: 1-7 for the request pipeline, 10-26 for account
  * and nickname checks, the 1800s and 1900s for account and stored procedure outcomes, then star
  * cards, dice, betting, cheats, characters, products, mail and gacha, and from 10001 several
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Ranking codes run 10024 to 10026. not_ranked is nonzero, so a check against success
-        /// treats it like any failure.
+        /// treats it like any failure. Use is_failure to tell it apart from the real ranking
+        /// failures.
         /// </summary>
         failed_to_get_ranking_data                                  = 10024,
         failed_to_recieve_ranking_reward                            = 10025,
@@ -310,4 +312,19 @@
         /// </summary>
         eof,
     }
+
+    /// <summary>
+    /// Questions about a result code that its numeric value alone does not answer.
+    /// </summary>
+    public static class result_extension
+    {
+        /// <summary>
+        /// True for every positive value except not_ranked, which is an ordinary answer. success
+        /// and none both give false, so a false here does not by itself mean success.
+        /// </summary>
+        public static bool is_failure(this result code)
+        {
+            return code > result.success && code != result.not_ranked;
+        }
+    }
 }
